On the distribution point screen the list can only be narrowed by typing part of a DSP. Someone looking for points that have customers, or for the main SPs, has to scroll through every row and judge each one by eye.

Let the user limit the list from the toolbar menu to points with in-service pins, to main SPs, or to both, together with the text search. The choice should survive pull-to-refresh, which still clears the search text. While a limit is on, show how many of all points are listed, so hidden rows are not mistaken for missing data.

The list is narrowed in exactly one place today: the `Where` call in the filter, which keeps a record when its `DSP`, lower-cased, contains the lower-cased constraint. Nothing else about a record takes part. `PinInService` and `SP_MAIN` are on every `NetworkEQ`, but a user who cares about them has to read the rows.

That matters because these two fields probably decide whether a row is worth tapping. A point with zero in-service pins has no customers behind it, and the row click most likely refuses to go further for such a record. On a location with many points, finding the useful ones by text search only works if the user already knows their names.

I want the two conditions to live in the same predicate as the text match, not in a second pass. The filter already starts from `_originalData`, the full list, so extra conditions there can be switched on and off without losing records. Cutting down `jsonData` before the adapter is built would be the other route, but then switching an option off would need a rebuild of the adapter, and the total count would be lost.

Take three records: "XAB-01" with `PinInService` 0 and `SP_MAIN` "Y", "XAB-02" with 3 and "N", and "XCD-03" with 5 and "Y". Searching "ab" today gives the first two, and nothing can drop "XAB-01" short of typing more text. With the customer option on, the same search gives only "XAB-02", and the subtitle reads "แสดง 1 จาก 3 รายการ". With an empty search and the customer option, "XAB-02" and "XCD-03" remain.

Both options on means both conditions must hold, so an empty search gives just "XCD-03", while "ab" gives nothing and the subtitle says 0 of 3. That last case is why I want the count. An empty list with no explanation looks like a failed load, and a checkmark hidden inside the menu is easy to forget.

With both options off, each new condition is true for every record through its `!onlyCustomer` or `!onlyMainSP` half, so the predicate reduces to the text match that is there now. The subtitle is set to null in that case, so an ordinary text search shows no count and the toolbar looks as it does today.

For the main SP test I treat only "N" as not main, and any other value as main. I go through `Convert.ToString` instead of calling `ToString()` on the field, because a record with a null there would otherwise throw on the filter's worker thread and spoil the whole run rather than one row. Such a record counts as main, which is the gentler error: it stays listed instead of vanishing.

The options are held twice on purpose. The activity fields are the lasting state, and the adapter properties are what the filter reads. `SetUpRecyclerView` constructs a new adapter from `jsonData` each time it runs, so anything kept only on the adapter would be forgotten on every reload. `ApplyListOptions` copies the fields across and runs the filter with whatever text the search box holds.

Timing needs some care. The menu may be used before the list has arrived, when `_adapter` is still null; `ApplyListOptions` then returns, and the fields wait until `SetUpRecyclerView` applies them. I call it from there only when an option is on, so a plain load runs no filter, as now. The filter is asynchronous, so with an option on the full list may appear for a moment after a reload before it narrows. I accept that over building a second, synchronous path.

The refresh handler keeps its calls: `InvokeFilter("")` and then `OnActionViewCollapsed()`. What changes is the meaning of the first one, because the old adapter still carries its option properties. An empty constraint no longer restores everything; it restores everything the options allow. The comments beside it, and the opening comment of the file, have to say that, or they would mislead the next reader.

The filter reads the two properties into locals before the query starts. A tap on the menu during a run could otherwise give a list filtered half one way and half the other. The tap starts its own run afterwards, so the final list follows the latest choice in either case.

I add the menu entries in code after inflating `menu_search_common`. The name suggests that other screens probably share that resource, and these options mean nothing there. `SetChecked` takes its value from the fields, so a menu that is built again shows the right marks. The ids are the constants 1 and 2, far from generated resource ids, so they should not collide with the other cases in the switch.

The count reaches the activity through a callback on the adapter, not by the adapter reaching for the action bar itself. `PublishResults` is the right moment for it: `_items` has just been replaced there, `_originalData` is already set by the run that came before, and the code is on the UI thread, where the toolbar may be touched. Typing in the search box passes through the same method, so the count keeps up with each keystroke while an option is on.

`NetworkInfoDslam` and `NetworkInfoGPON` both open this activity with a plain intent, and they need nothing new, since both options start off and no extra is read for them. A test should pin down the three records above under each combination of options and text, that switching both off restores the text-only result and clears the subtitle, that an option chosen before the list arrives takes effect once it does, and that a refresh empties the search box but keeps the checkmarks and the narrowed list.

@@ -6,7 +6,8 @@
  * touches any view. The list response is kept as raw JSON and handed to
  * NetworkInfoDSPRecyclerViewAdapter, which parses it again, filters it by DSP text from the
  * toolbar SearchView, and opens a maps chooser or a customer screen for each row. Pull-to-refresh
- * clears the filter and repeats both calls.
+ * clears the search text and repeats both calls. Two checkable entries in the toolbar menu narrow
+ * the list further, to points with customers and to main SPs, and stay on across a refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,16 @@
         /// service found nothing.
         /// </summary>
         NetworkDslam itemTitle;
+        /// <summary>
+        /// Item ids of the two list options that OnCreateOptionsMenu adds to the toolbar menu.
+        /// </summary>
+        private const int MenuOnlyCustomer = 1;
+        private const int MenuOnlyMainSP = 2;
+        /// <summary>
+        /// The list options chosen in the menu. They are kept here and not only in the adapter,
+        /// because every successful load creates a new adapter.
+        /// </summary>
+        private bool onlyCustomer, onlyMainSP;
 
         /// <summary>
         /// Reads the intent extras, wires up the toolbar, the refresh layout and the header views,
@@ -335,6 +346,13 @@
                 _LayoutManager = new LinearLayoutManager(this);
                 recyclerView.SetLayoutManager(_LayoutManager);
                 recyclerView.SetAdapter(_adapter);
+                _adapter.Filtered = ShowListCount;
+                // The new adapter starts with the full list, so options that were chosen before
+                // this load are applied to it again.
+                if (onlyCustomer || onlyMainSP)
+                {
+                    ApplyListOptions();
+                }
                 // The list-level click handler does nothing; row clicks are handled by the
                 // adapter's own Item_Click.
                 recyclerView.SetItemClickListener((rv, position, view) =>
@@ -348,10 +366,45 @@
         }
         #endregion
 
+        #region listOptions
+        /// <summary>
+        /// Hands the chosen options to the adapter and filters again with the text that is in the
+        /// search box. Before the first load there is no adapter, and SetUpRecyclerView applies the
+        /// options later.
+        /// </summary>
+        private void ApplyListOptions()
+        {
+            if (_adapter == null)
+            {
+                return;
+            }
+            _adapter.OnlyCustomer = onlyCustomer;
+            _adapter.OnlyMainSP = onlyMainSP;
+            _adapter.Filter.InvokeFilter(_searchView?.Query ?? "");
+        }
+
+        /// <summary>
+        /// Shows under the toolbar title how many of all points are listed while an option is on,
+        /// so hidden rows are not taken for missing data. With both options off the subtitle is
+        /// cleared.
+        /// </summary>
+        private void ShowListCount(int shown, int total)
+        {
+            if (onlyCustomer || onlyMainSP)
+            {
+                SupportActionBar.Subtitle = "แสดง " + shown + " จาก " + total + " รายการ";
+            }
+            else
+            {
+                SupportActionBar.Subtitle = null;
+            }
+        }
+        #endregion
+
         #region OnRefresh
         /// <summary>
-        /// Pull-to-refresh handler: clears any active filter and search box, then reloads both the
-        /// header and the list.
+        /// Pull-to-refresh handler: clears the search text but keeps the list options from the
+        /// menu, then reloads both the header and the list.
         /// </summary>
         private void RefreshLayout_Refresh(object sender, EventArgs e)
         {
@@ -362,8 +415,8 @@
                 // together with it.
                 if (_adapter != null)
                 {
-                    // An empty constraint matches every DSP, so this restores the full list before
-                    // the reload replaces it.
+                    // An empty constraint matches every DSP, so this restores all rows that the
+                    // list options allow before the reload replaces them.
                     _adapter.Filter.InvokeFilter("");
                     _searchView.OnActionViewCollapsed();
                 }
@@ -420,6 +473,15 @@
             try
             {
                 MenuInflater.Inflate(Resource.Menu.menu_search_common, menu);
+                // The list options belong to this screen only, so they are added in code and not
+                // in the menu resource. The check marks follow the fields if the menu is built
+                // again.
+                menu.Add(0, MenuOnlyCustomer, 0, "เฉพาะจุดที่มีลูกค้า")
+                    .SetCheckable(true)
+                    .SetChecked(onlyCustomer);
+                menu.Add(0, MenuOnlyMainSP, 0, "เฉพาะ SP หลัก")
+                    .SetCheckable(true)
+                    .SetChecked(onlyMainSP);
                 //search box
                 _searchView = menu.FindItem(Resource.Id.searchView).ActionView.JavaCast<SearchView>();
                 _searchView.ImeOptions = (int)Android.Views.InputMethods.ImeAction.Done;
@@ -485,6 +547,22 @@
                             dialog.Show();
                             return true;
                         }
+                    // Each list option is switched on its own; with both on, a point has to meet
+                    // both conditions.
+                    case MenuOnlyCustomer:
+                        {
+                            onlyCustomer = !onlyCustomer;
+                            item.SetChecked(onlyCustomer);
+                            ApplyListOptions();
+                            return true;
+                        }
+                    case MenuOnlyMainSP:
+                        {
+                            onlyMainSP = !onlyMainSP;
+                            item.SetChecked(onlyMainSP);
+                            ApplyListOptions();
+                            return true;
+                        }
                     default:
                         return base.OnOptionsItemSelected(item);
                 }
@@ -537,6 +615,20 @@
             private readonly Activity mcontext;
             private RecyclerView recyclerView;
             private string channel_id;
+            /// <summary>
+            /// Keeps only points with at least one in-service pin. Takes effect on the next filter
+            /// run.
+            /// </summary>
+            public bool OnlyCustomer { get; set; }
+            /// <summary>
+            /// Keeps only main SPs. Takes effect on the next filter run.
+            /// </summary>
+            public bool OnlyMainSP { get; set; }
+            /// <summary>
+            /// Called on the UI thread after each filter run with the number of displayed items and
+            /// the size of the full list.
+            /// </summary>
+            public Action<int, int> Filtered { get; set; }
             /// <summary>
             /// Takes the list as a JSON string and parses it here, so this adapter owns a list
             /// separate from the activity's lstData.
@@ -764,9 +856,16 @@
 
                     if (_adapter._originalData != null && _adapter._originalData.Any())
                     {
+                        // Read once, so that a menu tap during this run cannot mix two settings in
+                        // one result.
+                        bool onlyCustomer = _adapter.OnlyCustomer;
+                        bool onlyMainSP = _adapter.OnlyMainSP;
                         // Both sides are lower-cased, so for example "ab" matches a DSP of
-                        // "XAB-01"; an empty constraint matches every item.
-                        filterResults.AddRange(_adapter._originalData.Where(NetworkEQ => NetworkEQ.DSP.ToLower().Contains(constraint.ToString().ToLower())));
+                        // "XAB-01"; an empty constraint matches every DSP. The list options then
+                        // drop points without in-service pins and points whose SP_MAIN is "N".
+                        filterResults.AddRange(_adapter._originalData.Where(NetworkEQ => NetworkEQ.DSP.ToLower().Contains(constraint.ToString().ToLower())
+                            && (!onlyCustomer || NetworkEQ.PinInService != 0)
+                            && (!onlyMainSP || Convert.ToString(NetworkEQ.SP_MAIN) != "N")));
                     }
 
                     // Each NetworkEQ is wrapped with the helper ToJavaObject, and PublishResults
@@ -798,6 +897,7 @@
 
                     // Notify that data has changed
                     _adapter.NotifyDataSetChanged();
+                    _adapter.Filtered?.Invoke(_adapter._items.Count, _adapter._originalData.Count);
 
                     // Both Java-backed arguments are released after the adapter has taken its own
                     // copy of the results.
